In FormDlg, the choice of button style is handled twice: the constructor repositions the buttons and narrows the form for YesNo, and the Load handler later hides or relabels buttons for every style, partly setting values the buttons already have. Anyone who adjusts a style has to find both halves and keep them in step. Please bring all the style-dependent button setup together in one place, and drop the repeated assignments and any state kept only to carry the style across. The dialog must look and answer exactly as it does now for all three styles.

The dialog takes a Style in its constructor and acts on it at two different moments. The constructor stores it in m_frmStyle, calls InitializeComponent, and for YesNo shifts the Yes and No buttons and shrinks the form. The hiding of Cancel, which is the whole reason for that shift, does not happen there. It waits for FormDlg_Load, where a switch over the same field sets visibility, text and DialogResult.

So YesNo is half described in each method, and neither half makes sense alone. The constructor closes a space left by a button that is still visible at that point, and the Load handler hides a button without any hint that the layout has already been adjusted for it. A maintainer who changes one and misses the other gets either a hole on the right or a Cancel button sitting on top of No.

The switch also does more than it needs to. The YesNoCancel branch only assigns DialogResult.No to buttonMiddle, and the YesNo branch assigns the same value and sets Visible to true on that button. The designer section already creates the middle button as a visible No, so these assignments change nothing. They only suggest that the starting state is in doubt. Only Ok really changes the middle button, giving it the text OK and DialogResult.OK.

I put all of it in one private method, ApplyStyle, called straight after InitializeComponent. The constructor is the natural home because the geometry already runs there and needs nothing beyond the buttons the designer code has just created. Going the other way, moving the layout work into Load, would change when the form gets its width, and a caller that reads or sets the size before showing the dialog could then notice. Hiding a button or setting its DialogResult does not depend on the window being up, so bringing that part forward is the safer direction.

Once the method receives the style as a parameter, nothing reads m_frmStyle any more, so the field goes. The caption, message and warning fields stay, and Load still copies them into the controls along with the icon. I considered filling the controls in the constructor too, but then the form's Text would hold the caption from construction onwards, and a caller that assigned Text before showing would no longer have it overwritten by Load. That is a separate behaviour question and has no bearing on the style.

Take YesNo with the designer sizes quoted in the comment. Today the constructor computes a GapSize of 29, moves No to 441 and Yes to 241, and narrows the form by 129, and Load later hides Cancel. With the new lines the same arithmetic gives the same 29, 441, 241 and 129, and Cancel is hidden right after the width change. I place the hiding last in that block so that Left and Width of buttonRight are read in exactly the conditions they are read in now.

Take Ok. Today the constructor does nothing for it beyond storing the value, and Load hides the left and right buttons and turns the middle one into OK with DialogResult.OK. With the new lines the same four assignments happen during construction, and Load does not touch the buttons at all. By the time a user can see the dialog, the result is the same single OK button, still in its middle position.

YesNoCancel becomes the case with no code, and I say so in the method's summary so that the missing branch reads as deliberate. A value outside the enum falls through both tests and leaves the designer layout, which is also what the current switch does with it. The settings import code creates the dialog with YesNoCancel and then sets CancelEnabled to false. That keeps working, since neither the old Load code nor the new method touches Enabled, and the property is set after the constructor has finished either way.

Two comments need to follow. The one at the top of the source says the constructor only stores its arguments and that Load hides or relabels buttons, and both statements stop being true. The summary on Style mentions m_frmStyle as having its own default, so it should speak only of the constructor's default. The comment explaining the gap arithmetic remains correct and stays beside the code it describes.

A test should pin down the outcome per style: for Ok, one shown button with the text OK that answers OK; for YesNo, two buttons answering Yes and No, with the form narrower than for YesNoCancel; for YesNoCancel, all three. One trap is that Visible on a control reports false while its parent form is not showing, so visibility has to be checked on a shown form, whereas positions, Text and DialogResult can be checked straight after construction. It is also worth checking that setting CancelEnabled to false before showing still leaves Cancel visible but disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a caption, a scrollable read-only message and an optional red warning line, answered by up
- * to three buttons whose DialogResult becomes the form's result. The constructor only stores its
- * arguments, and for YesNo it also moves the buttons and narrows the form. The Load handler then
- * hides or relabels buttons for the chosen Style and copies the stored strings into the controls.
+ * to three buttons whose DialogResult becomes the form's result. The constructor stores the
+ * strings and sets up the buttons for the chosen Style: it hides or relabels them, and for YesNo
+ * it also moves them and narrows the form. The Load handler sets the icon and copies the stored
+ * strings into the controls.
  * The designer layout puts Yes on the left, No in the middle and Cancel on the right inside a
  * bottom panel.
  */
@@ -25,8 +26,8 @@
         private TextBox textMessage;
 
         /// <summary>
-        /// Values start at 1, so Ok is 2 and YesNo is 3; YesNoCancel is the default for both the
-        /// constructor and m_frmStyle.
+        /// Values start at 1, so Ok is 2 and YesNo is 3; YesNoCancel is the constructor's default
+        /// and uses the designer layout as it is.
         /// </summary>
         public enum Style { YesNoCancel = 1, Ok, YesNo }
         public FormDlg(string caption, string msg, string warning = "", Style frmStyle = Style.YesNoCancel)
@@ -34,20 +35,37 @@
             m_caption = caption;
             m_message = msg;
             m_warning = warning;
-            m_frmStyle = frmStyle;
             InitializeComponent();
+            ApplyStyle(frmStyle);
+        }
+
+        /// <summary>
+        /// Sets up the buttons for the given style. The designer layout already is YesNoCancel, with
+        /// all three buttons visible and the middle one answering No, so that style needs no code
+        /// here and the others only change what differs from it.
+        /// </summary>
+        private void ApplyStyle(Style frmStyle)
+        {
+            if (frmStyle == Style.Ok)
+            {
+                buttonRight.Visible = false;
+                buttonLeft.Visible = false;
+                buttonMiddle.Text = "OK";
+                buttonMiddle.DialogResult = DialogResult.OK;
+            }
 
             // With the designer sizes the gap is 341 - 312 = 29, so No moves to 470 - 29 = 441 and
             // Yes moves to 241. The form narrows by 100 + 29 = 129 pixels, closing the space the
             // hidden Cancel leaves. Yes takes the middle button's anchor, so both follow the same
             // position rule on resize.
-            if (m_frmStyle == Style.YesNo)
+            if (frmStyle == Style.YesNo)
             {
                 int GapSize = buttonMiddle.Left - buttonLeft.Right;
                 buttonMiddle.Left = buttonRight.Left - GapSize;
                 buttonLeft.Left += GapSize;
                 buttonLeft.Anchor = buttonMiddle.Anchor;
                 Width -= buttonRight.Width + GapSize;
+                buttonRight.Visible = false;
             }
         }
 
@@ -64,28 +82,10 @@
         private string m_message = "";
         private string m_caption = "";
         private string m_warning = "";
-        private Style m_frmStyle = Style.YesNoCancel;
 
         #region form fixed buttons
         private void FormDlg_Load(object sender, EventArgs e)
         {
-            switch (m_frmStyle)
-            {
-                case Style.Ok:
-                    buttonRight.Visible = false;
-                    buttonLeft.Visible = false;
-                    buttonMiddle.Text = "OK";
-                    buttonMiddle.DialogResult = DialogResult.OK;
-                    break;
-                case Style.YesNo:
-                    buttonRight.Visible = false;
-                    buttonMiddle.Visible = true;
-                    buttonMiddle.DialogResult = DialogResult.No;
-                    break;
-                case Style.YesNoCancel:
-                    buttonMiddle.DialogResult = DialogResult.No;
-                    break;
-            }
             Icon = FsB.GetIcon();
             textMessage.Text = m_message;
             // Leaves no text selected and puts the caret at the start.
